Reading session data whose endpointInfo or socketId is a number too large or too small for its field fails with a bare OverflowException that does not say which property was wrong. Such input should fail as a JSON error naming the property and the value.

DeserializeNumber passes the incoming number straight to Convert.ToInt32 for endpointInfo and Convert.ToUInt32 for socketId. When the number does not fit, the conversion throws OverflowException, and nothing here catches it. The message talks only about the integer type, so whoever handles the failure cannot tell which of the two properties was bad without knowing that endpointInfo is read as Int32 and socketId as UInt32. Code that treats malformed input as a JsonException also misses it, although the fault lies in the JSON.

I want the range failure turned into a JsonSerializationException, which comes from the JSON library already in use. Returning false would be shorter, but the default branch uses false for a key this method does not handle, so a bad socketId would look like an unknown property. Clamping is worse, because it would invent a socket number nobody sent. Both conversions need the same treatment, so a small generic helper takes the conversion as a delegate and catches only OverflowException, keeping it as the inner exception.

Take a socketId of -1. Today Convert.ToUInt32 throws OverflowException; afterwards the caller gets a JsonSerializationException reading "The value -1 of 'socketId' is out of range." An endpointInfo of -1 is stored as -1 before and after. An endpointInfo of 2147483648 is one past the Int32 maximum and moves from the bare overflow to the JSON error in the same way. Numbers in range still go through the same Convert methods, so a fractional value is rounded as it is now.

The exception type is a visible difference: anything that catches OverflowException specifically around this read would have to change. ContextDataJsonConverter reuses this converter's single instance, so nested session data probably surfaces the new error too, which is worth checking. Tests should pin the exception type, the property name in the message and the inner OverflowException for both properties, plus the accepted boundaries: -1 for endpointInfo, and 0 and 4294967295 for socketId. The summary on DeserializeNumber names OverflowException, so it has to be reworded as well.

@@ -56,19 +56,32 @@
             writer.Write(PropertyNameSocketId, value._socketId);
         }
 
+        private static T ConvertInRange<T>(string propertyName, IConvertible value, Func<IConvertible, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new JsonSerializationException($"The value {value} of '{propertyName}' is out of range.", ex);
+            }
+        }
+
         /// <summary>
         /// endpointInfo goes through Convert.ToInt32 and socketId through Convert.ToUInt32. A
-        /// socketId of -1 therefore throws OverflowException, while -1 is a valid endpointInfo.
+        /// socketId of -1 is therefore out of range and throws JsonSerializationException, while
+        /// -1 is a valid endpointInfo.
         /// </summary>
         protected override bool DeserializeNumber(ref SessionData existingValue, string propertyName, IConvertible value, ref IDirectJsonValidator validator)
         {
             switch (propertyName)
             {
                 case PropertyNameEndpointInfo:
-                    existingValue._endpointInfo = Convert.ToInt32(value);
+                    existingValue._endpointInfo = ConvertInRange<int>(propertyName, value, v => Convert.ToInt32(v));
                     break;
                 case PropertyNameSocketId:
-                    existingValue._socketId = Convert.ToUInt32(value);
+                    existingValue._socketId = ConvertInRange<uint>(propertyName, value, v => Convert.ToUInt32(v));
                     break;
                 default:
                     return false;
